The rules page lists the selected layer's own per-item stack sizes as one long, unfiltered list. Once a server has many item overrides, finding one to check or remove means scrolling through every row. The chest list already has a filter field. The own stack sizes should get the same kind of filter, matching both the display name and the prefab name. When nothing matches, the section should say so rather than ending blank. The stack multiplier row, and how removing a size works, must stay exactly as they are.

StacksSection first draws its note and then the multiplier row through StepRow. If the layer has any entries in Stacks, it then prints the own-stacks heading and walks the dictionary. Each row shows ItemName(prefab), the stored size, and a "×" button that queues WorldRules.SetStack(scope, prefab, 0). There is no way to narrow that walk. Every entry the layer holds is drawn on every frame, in dictionary order. ChestsSection handles its own long list with a filter text field, so the gap in the stacks list is plain by comparison.

I want the two sections to behave alike, so I copy the chest filter's pattern rather than invent a new one. The chest field keeps the raw typed text in chestInput so the TextField holds it across frames. When the text changes, it queues a closure that stores the trimmed text in chestFilter. That matches the page's rule that nothing changes during drawing. I add a matching pair of static fields, stackInput and stackFilter, both starting as the empty string. I declare them just above StacksSection so they sit next to their only user. The filter row reuses the existing "common.filter" label, the 70-pixel label width and the 40-character cap of the chest field, so the two sections look the same.

For matching I use Found(name, prefab, filter), the same helper that the chest rows and PickerEntries use. That helper is handed an empty filter whenever the picker has no search, and in that case it must match everything. So an empty stackFilter should show every row, as today; this is probably how Found works, given that use. Today the row calls ItemName(prefab) once, for the label. I hoist that call into a local, so the display name is found once and serves both the filter test and the label. The helper's linear search over Spawner.Items therefore does not run twice per row.

With the filter in place the loop can draw nothing even though Stacks.Count is above zero. The section would then end right after the heading and the field, which looks broken. I track whether any row was drawn. If none was, I print L.T("spawn.nothing") in the Dim style, the same nothing-found note the item picker shows for an empty result. No new text key is needed. The early return for an empty Stacks dictionary stays as it is. A layer with no own sizes still shows only the note and the multiplier row, with no heading and no filter field. That is right, because there is nothing to filter.

The filter is only read, and the removal closure still captures prefab and scope per row. So removal behaves exactly as before, and the comment about not changing the dictionary during enumeration stays true. The filter hides rows only; it never touches the rules. The filter text also outlives a change of ruleScope, like chestFilter does. Someone looking for one item can then switch between the world and game layers and still see only that item. I update the method's summary so it mentions the filter.

Take an example layer whose Stacks holds "wood" → 200 and "stone" → 100. Today both rows are drawn whatever the user wants to find. With stackFilter "sto", only the stone row is drawn, assuming Found matches a part of the name or the prefab, as its use for the chest filter suggests. With stackFilter "iron", neither row matches, so the heading and field are followed by the nothing-found note. With an empty filter both rows are drawn, exactly as now.

A test should check four cases. An empty filter lists every own stack. A filter matching only the prefab still finds the row. A filter matching nothing shows the note instead of an empty area. Pressing "×" on a filtered row still queues SetStack with size 0 for that prefab and the scope shown on screen.

The typed text applies one frame later because the trim is queued. That is the same short delay the chest filter has, and it is harmless here.

@@ -451,9 +451,14 @@
         GUILayout.EndHorizontal();
     }
 
+    // Text typed into the own-stacks filter, and the trimmed filter that applies from the next
+    // frame; they are kept apart the same way as chestInput and chestFilter.
+    private static string stackInput = "";
+    private static string stackFilter = "";
+
     /// <summary>
     /// Stack size multiplier of the selected layer, and the layer's own per-item stack sizes, each with
-    /// a button that removes it.
+    /// a button that removes it; a filter on name or prefab narrows the per-item rows.
     /// </summary>
     private static void StacksSection(string blocker)
     {
@@ -467,12 +472,28 @@
         // With no per-item sizes the section ends after the multiplier row.
         if (layer.Stacks.Count == 0) return;
         GUILayout.Label(L.T("rules.own_stacks"), Label);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(L.T("common.filter"), RowLabel, GUILayout.Width(Px(70f)));
+        // As for chests, the typed text is stored at once and the trimmed filter is queued.
+        string text = GUILayout.TextField(stackInput, 40, Field);
+        GUILayout.EndHorizontal();
+        if (text != stackInput)
+        {
+            stackInput = text;
+            later.Add(() => stackFilter = stackInput.Trim());
+        }
+        // Set once a row passes the filter, so an empty result can be reported after the loop.
+        bool anyShown = false;
         // Removal is queued, so the dictionary is not changed while it is being enumerated.
         foreach (KeyValuePair<string, int> rule in layer.Stacks)
         {
             string prefab = rule.Key;
+            // The display name is looked up once and serves both the filter and the label.
+            string name = ItemName(prefab);
+            if (!Found(name, prefab, stackFilter)) continue;
+            anyShown = true;
             GUILayout.BeginHorizontal();
-            GUILayout.Label(ItemName(prefab), RowLabel);
+            GUILayout.Label(name, RowLabel);
             GUILayout.Label(rule.Value.ToString(), Value, GUILayout.Width(Px(70f)));
             if (Press("×", Skin.Button, blocker, L.T("rules.own_stack_remove"), GUILayout.Width(Px(32f))))
             {
@@ -481,6 +502,8 @@
             }
             GUILayout.EndHorizontal();
         }
+        // The layer has own sizes here, so nothing shown means the filter hid them all.
+        if (!anyShown) GUILayout.Label(L.T("spawn.nothing"), Dim);
     }
 
     /// <summary>Display name of a prefab, for the own-stacks rows; the prefab itself when unknown.</summary>
